Every time the user ticks or unticks a tag, the selection is written to the database at once. A view that wants an accept or cancel step cannot have one: a mistaken click is already stored, and nothing says whether work is unsaved. Let a view opt out of immediate saving, see whether the loaded selection has unsaved changes, and then either save them or go back to the stored tags. Loading another entity drops unsaved changes. If a save fails, the error still reaches the caller and the selection counts as unsaved. Immediate saving stays the default.

The tag view model subscribes GuardarEtiquetasAsync directly to SelectionChangedAsync on the capture info it has just loaded, and that method does one thing: it awaits TagExtensions.SaveInfoCaptura with EntidadEtiquetable and EtiquetarInfo. There is no decision between the event and the write. A view therefore has no way to offer an accept button, because by the time the user reaches it each click has already been stored.

The write takes the whole EtiquetarInfo object rather than the single tag that changed. That makes postponing easy: I do not need to queue individual changes, only to remember that the current info differs from what was last saved. A single boolean is enough, and one later save of the info carries every change made in between.

So I put a small step between the event and the write. A public GuardadoAutomatico property, true from the start, decides whether a selection change saves at once or only sets CambiosPendientes. Two public methods complete the choice: GuardarCambiosAsync writes what is pending, and DescartarCambiosAsync loads the stored tags again. CambiosPendientes has a private setter, since only the view model knows when it is true, and it goes through SetProperty so that a button can bind to it.

I prefer a property to another constructor argument. The value is read only when a selection changes, so it can be set at any moment before that, and even changed while the view is open. Nobody who constructs the object today has to touch anything, and with the default in place a selection change still ends in SaveInfoCaptura with the same entity and info.

Discarding needs a way to load on demand. At present the load sits inside the async void PropertyChanged handler, which cannot be awaited, and assigning the same IdEntidad again is probably no help because SetProperty probably ignores an equal value. I move the body into CargarEtiquetasAsync, which returns a Task, and the handler just awaits it. The guard on NoSeleccionado and null, the progress message and the catch that records into EstadoValidar all move with it, so a property change triggers the same load as before.

An alternative for discarding is to keep a copy of the selection and restore it. That would require knowing how the capture info represents its groups and tags, and how to copy them faithfully. Reading the stored tags again uses the path that already exists and also shows whatever is in the database at that moment. The cost is one more load, which is acceptable for an explicit cancel.

The point that needs most care is which entity the postponed save belongs to. The load assigns EntidadEtiquetable first and only then awaits GetInfoCaptura, so for a while the view model holds the new entity next to the old info. If the load fails in that second step, the mismatch stays. A postponed save that used EntidadEtiquetable could then write the tags of one entity onto another, and an accept button makes that moment easier to hit.

For that reason I keep a private _EntidadCargada, set right beside EtiquetarInfo, and the explicit save uses it. The local variable entidad is captured before GetInfoCaptura is awaited, so if two loads overlap, each published info still comes with its own entity. The immediate path keeps passing EntidadEtiquetable, because that property has a public setter and I do not want to change what an automatic save targets.

The pending mark is cleared only when a new info is about to be published, not when a load begins. If the load throws, the old selection is still on display and still unsaved, and saying otherwise would be wrong. The same rule covers a failed discard: the error goes to EstadoValidar, as it does for any load, and CambiosPendientes remains true. A successful load of another entity does drop the pending changes, so a view that wants to warn the user should look at the property before it changes IdEntidad.

Saving has its own ordering question. If I cleared the mark after the await, a click made while the write is running would set it and then lose it. I clear it before the write instead, and set it again if the write throws. The exception is rethrown, so whoever awaits the save sees it just as the event does now. Before restoring the mark I check that EtiquetarInfo is still the info that was being saved, because a new one may have been published meanwhile and it has nothing pending on that account.

This shared save also means that a failed automatic save leaves CambiosPendientes true. That is a fair description of the state, and it gives the view a retry through GuardarCambiosAsync even when it never opted out. Turning GuardadoAutomatico back on does not write anything by itself; pending changes go out with the next selection change, since the whole info is written, or with an explicit save. I would rather not have a property setter start a database write that nobody can await.

Take an entity with tag A stored, and a user who ticks B and then C. Under the present lines SaveInfoCaptura runs twice, and closing the view leaves A, B and C stored. With GuardadoAutomatico false, the two ticks run it zero times and CambiosPendientes is true; GuardarCambiosAsync then runs it once with A, B and C selected, and the mark returns to false. If the user cancels instead, DescartarCambiosAsync publishes a fresh info with only A, and nothing is written.

A second case is a switch that fails halfway. Entity 10 is loaded with a pending tick, IdEntidad becomes 20, the entity for 20 is fetched, and GetInfoCaptura throws. EntidadEtiquetable is now 20 while EtiquetarInfo still belongs to 10. Today the next click would save the selection of 10 under 20. With saving postponed, GuardarCambiosAsync passes _EntidadCargada, which is still 10, so the tick lands where the user made it.

Tests should pin the default first: one selection change, one write, no pending mark afterwards. Then the postponed mode: several changes without a write, one write on saving, none on a second call to save, and a fresh info after discarding. A failing save should rethrow and leave the mark set, and a failing reload should leave both the info and the mark alone. SaveInfoCaptura is called statically and Cx.Default() supplies the connection, so these probably have to run against a test database. The comments that promise a save on every selection change also need to say that it now depends on the mode.

@@ -2,8 +2,10 @@
  * A view model that loads and saves tags for one entity. Setting Tipo or IdEntidad raises
  * PropertyChanged, and the handler reloads once both are usable: it fetches the IEtiquetable for
  * that type and id, then its capture info filtered by FiltroGrupos, and publishes the result in
- * EtiquetarInfo. Each selection change on that info saves the tags at once. CalcularAnchoAlto
- * sizes the view from the loaded groups, so it needs EtiquetarInfo to be loaded first.
+ * EtiquetarInfo. Each selection change on that info saves the tags at once, unless
+ * GuardadoAutomatico is false: then the change stays pending until GuardarCambiosAsync or
+ * DescartarCambiosAsync is called. CalcularAnchoAlto sizes the view from the loaded groups, so it
+ * needs EtiquetarInfo to be loaded first.
  */
 using EvvaRex.Modelos.Shared.Base.Messaging;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -31,6 +33,12 @@
         private ICapturarEtiquetaInfo _EtiquetarInfo;
 
         /// <summary>
+        /// Entity that the published EtiquetarInfo belongs to. During a load, or after a failed
+        /// one, EntidadEtiquetable can already be a different entity.
+        /// </summary>
+        private IEtiquetable _EntidadCargada;
+
+        /// <summary>
         /// Names of the properties whose change reloads the entity and its tag capture info.
         /// </summary>
         private string[] PropiedadesMonitorear = new string[]
@@ -77,48 +85,112 @@
         private List<EvvaRexTagsGroups> FiltroGrupos { get; set; }
 
         /// <summary>
-        /// Async void handler. It skips the load until Tipo is not NoSeleccionado and IdEntidad is
-        /// not null. Any exception is recorded as an inconsistency in EstadoValidar instead of
-        /// propagating.
+        /// Async void handler. It starts a load when one of the monitored properties changes.
         /// </summary>
         private async void EtiquetarVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (PropiedadesMonitorear.Contains(e.PropertyName))
             {
-                if (Tipo != TipoEntidadEtiquetable.NoSeleccionado && IdEntidad != null)
-                {
-                    try
-                    {
+                await CargarEtiquetasAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the entity and its capture info. It skips the load until Tipo is not
+        /// NoSeleccionado and IdEntidad is not null. Any exception is recorded as an inconsistency
+        /// in EstadoValidar instead of propagating.
+        /// </summary>
+        private async Task CargarEtiquetasAsync()
+        {
+            if (Tipo != TipoEntidadEtiquetable.NoSeleccionado && IdEntidad != null)
+            {
+                try
+                {
                     Modelos.Shared.Base.Messaging.Messenger.Default.Send(new Modelos.Shared.Base.Messaging.GenericMessage(EvvaRex.Modelos.Shared.Enums.MessageType.ShowProgressPanel, null, null));
                         
                     EntidadEtiquetable = await EtiquetablesInfo.GetIEtiquetableEntity((int)Tipo, IdEntidad, Cx.Default());
 
 
                     EntidadEtiquetable.FiltroGrupo = FiltroGrupos;
+                    IEtiquetable entidad = EntidadEtiquetable;
 
                     CapturarEtiquetaInfo tmpEtiquetarInfo = await EntidadEtiquetable.GetInfoCaptura(FiltroGrupos, Cx.Default());
                     // The subscription is made before the info is published, so every selection
-                    // change in the new info is persisted through GuardarEtiquetasAsync.
-                    tmpEtiquetarInfo.SelectionChangedAsync += GuardarEtiquetasAsync;
+                    // change in the new info is saved or marked as pending.
+                    tmpEtiquetarInfo.SelectionChangedAsync += ProcesarCambioSeleccionAsync;
+                    _EntidadCargada = entidad;
+                    CambiosPendientes = false;
                     EtiquetarInfo = tmpEtiquetarInfo;
-                    }
-                    catch (Exception ex)
-                    {
-                        EstadoValidar.AddInconsistencia("", "", ex);
-                    }
-
                 }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Writes the current tag selection of EtiquetarInfo back for EntidadEtiquetable.
-        /// </summary>
-        private async Task GuardarEtiquetasAsync()
-        {
-            await TagExtensions.SaveInfoCaptura(EntidadEtiquetable, EtiquetarInfo, Cx.Default());
+                catch (Exception ex)
+                {
+                    EstadoValidar.AddInconsistencia("", "", ex);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Saves a selection change at once, or only marks it as pending when GuardadoAutomatico
+        /// is false.
+        /// </summary>
+        private async Task ProcesarCambioSeleccionAsync()
+        {
+            if (GuardadoAutomatico)
+            {
+                await GuardarEtiquetasAsync(EntidadEtiquetable);
+            }
+            else
+            {
+                CambiosPendientes = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending selection for the entity it was loaded from. Does nothing when there
+        /// are no pending changes.
+        /// </summary>
+        public async Task GuardarCambiosAsync()
+        {
+            if (CambiosPendientes)
+            {
+                await GuardarEtiquetasAsync(_EntidadCargada);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending selection by loading the stored tags again. If that load fails, the
+        /// changes stay pending.
+        /// </summary>
+        public async Task DescartarCambiosAsync()
+        {
+            if (CambiosPendientes)
+            {
+                await CargarEtiquetasAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current tag selection of EtiquetarInfo back for the given entity.
+        /// </summary>
+        private async Task GuardarEtiquetasAsync(IEtiquetable entidad)
+        {
+            ICapturarEtiquetaInfo info = EtiquetarInfo;
+            // Cleared before the write, so a change made while it runs is marked again.
+            CambiosPendientes = false;
+            try
+            {
+                await TagExtensions.SaveInfoCaptura(entidad, info, Cx.Default());
+            }
+            catch
+            {
+                if (ReferenceEquals(info, EtiquetarInfo))
+                {
+                    CambiosPendientes = true;
+                }
+                throw;
+            }
         }
 
         public TipoEntidadEtiquetable Tipo
@@ -140,6 +212,19 @@
         }
 
         public ICapturarEtiquetaInfo EtiquetarInfo { get => _EtiquetarInfo; set => SetProperty(ref _EtiquetarInfo, value, nameof(EtiquetarInfo)); }
+
+        private bool _GuardadoAutomatico = true;
+        /// <summary>
+        /// True (the default) saves on each selection change. Setting it back to true does not
+        /// save by itself what is already pending.
+        /// </summary>
+        public bool GuardadoAutomatico { get => _GuardadoAutomatico; set => SetProperty(ref _GuardadoAutomatico, value, nameof(GuardadoAutomatico)); }
+
+        private bool _CambiosPendientes;
+        /// <summary>
+        /// True while the loaded selection has changes that are not saved, also after a failed save.
+        /// </summary>
+        public bool CambiosPendientes { get => _CambiosPendientes; private set => SetProperty(ref _CambiosPendientes, value, nameof(CambiosPendientes)); }
 
         private double _SugestedWidth;
         public double SugestedWidth { get => _SugestedWidth; set => SetProperty(ref _SugestedWidth, value, nameof(SugestedWidth)); }
